If a dialogue zone icon is disabled while its dialogue runs, it misses the end and still shows the talking icon when enabled again. The icons should follow the dialogue even while the component is disabled, so players never see a stale state.

The component starts listening for CCDialogEvent in OnEnable and stops in OnDisable, while both icons change only in Start and OnMMEvent. Anything that happens while it is disabled is lost, and nothing on re-enabling corrects the picture, because Start runs only once. The comment above OnEnable even describes this: the icon keeps its last state.

Take a zone that allows repeat activations. The start event hides _dialogIcon and shows _dialogEnabledIcon; the component is disabled, the end event passes, and the component is enabled again. Today _dialogEnabledIcon is still active and _dialogIcon is still hidden, until another matching event arrives. If the subscription lasts from Awake to OnDestroy, the end event is handled while disabled, so on return _dialogIcon is active and _dialogEnabledIcon is not. Resetting the icons in OnDisable would be simpler, but it would show the wrong icon whenever the dialogue is still running on return.

Listening for longer exposes Start. A component that is disabled at load on an active object now hears events before Start runs, and Start would overwrite the result with the idle icon. The same overwrite is already possible when a dialogue begins between OnEnable and Start. So I remember that a matching event has chosen the icons and let Start skip its defaults. I keep the defaults in Start rather than moving them to Awake, because the example scene assigns the icon fields through a callback on Add, which probably runs after Awake.

An object that is inactive from load gets no Awake, so it still hears nothing until its first activation. A disabled component now also evaluates getDialogId on each start or end event, so its id or zone has to be set up. Awake is not repeated after a script reload in the editor, which should be checked if anyone recompiles during play. Tests should pin down an end event while disabled, with repeat and single activation, and a start event before Start.

@@ -25,21 +25,30 @@
         [ValueDropdown("GetIdList")]
         protected string _dialogId;
 
+        /// <summary>
+        /// True once a matching start or end event has chosen the icons
+        /// </summary>
+        private bool _iconsSetByEvent;
+
         private void Start()
         {
+            // Events can arrive before Start; the state they set must not be overwritten.
+            if (_iconsSetByEvent)
+                return;
+
             _dialogIcon.SetActive(true);
             _dialogEnabledIcon.SetActive(false);
         }
         /// <summary>
-        /// Subscribes only while enabled, so a disabled icon misses start and end events and keeps
-        /// its last state.
+        /// Subscribes until destroyed, not only while enabled, so the icons are already right
+        /// when a disabled component is enabled again.
         /// </summary>
-        private void OnEnable()
+        private void Awake()
         {
             this.MMEventStartListening<CCDialogEvent>();
         }
 
-        private void OnDisable()
+        private void OnDestroy()
         {
             this.MMEventStopListening<CCDialogEvent>();
         }
@@ -65,11 +74,14 @@
                     {
                         _dialogIcon.SetActive(false);
                         _dialogEnabledIcon.SetActive(true);
+                        _iconsSetByEvent = true;
                     }
                     break;
                 case CCDialogEventType.DialogStoryEnd:
                     if (ccEvent.DialogId == getDialogId())
                     {
+                        _iconsSetByEvent = true;
+
                         // Unity's bool test on the component also fails for a destroyed zone;
                         // without a zone, or with single activation, both icons end hidden.
                         if (_dialogActivatorZone && _dialogActivatorZone.isMultipleActivations())
